NewInstance, SafeDownCast and the parameterless constructor of vtkSphereSource accept a zero pointer from the native side as if it were an object. Casting a vtkObject that is not a sphere source therefore gives back a non-null wrapper with nothing behind it, and the mistake only surfaces at some later call. SafeDownCast should return null when the object is of another type, so that callers can test the result. NewInstance and the constructor should throw ApplicationException when no native object comes back. Existing exceptions and their texts, and all successful results, must stay as they are.

The class comment sets out the contract: a member converts m_instance through Module1.byr, throws ApplicationException if that gives zero, then calls a Module1 routine and wraps any returned pointer. The word "any" is the trouble. The input of each native call is tested, but the pointer that comes out is not. In NewInstance the result of Module1.bys goes straight into a new IntPtr, and from there into a vtkSphereSource.

SafeDownCast is the case that matters most, because a zero there needs no native failure at all. The argument goes through Module1.py and is tested, then it is converted again with Module1.byr and that second result is used untested. The parameter is a plain vtkObject, so a caller may rightly pass one that is not a sphere source. The first conversion succeeds for it, and the second is the one that probably yields zero, since this is the same routine whose zero the class comment already treats as a failed conversion.

Take such an object with concrete values. Module1.py gives a non-zero pointer, so nothing is thrown, and Module1.byr gives zero. Under the present lines inPtr becomes IntPtr.Zero and the caller receives new vtkSphereSource(IntPtr.Zero, false). That reference is not null, so the natural test of a safe cast passes, and the failure moves to whichever member is called next, far from the cast that caused it. With the new test the same argument gives null. An object that really is a sphere source gives a non-zero temp0 and is wrapped with bConst false, just as today.

I considered throwing ApplicationException in SafeDownCast too, which would look uniform with the check right above it. I decide against it. A method called SafeDownCast is there to answer whether the object is of this type, and a mismatch is an ordinary answer to that question. Throwing would force callers to catch an exception merely to probe a type. The existing throw stays for a different situation: there the argument does not even convert to a native vtkObject, which is an error rather than an answer, and its message remains unchanged.

For NewInstance the balance goes the other way. The caller asks for a new object and there is no meaningful "no" to return, so a zero from Module1.bys is a failure. ApplicationException is what this method already throws when its own pointer does not convert, so a caller that guards against one also catches the other. The text should differ, though: the existing message speaks of a downcast, and here the downcast has succeeded and the creation has not.

The constructor has the same hole in another shape. If Module1.byt gives zero, the present lines call SetNativePointer with IntPtr.Zero, set constructed to true and skip the cleanup, so the caller holds an object that looks finished. Throwing directly after Module1.byt leaves constructed false, and the finally block then calls Dispose(true). That is the path already taken when Module1.byt itself throws, so the instance is cleaned up in a state the code already has to cope with. SetNativePointer is no longer reached with zero from here.

The comment in that finally block says it runs only if Module1.byt or SetNativePointer threw. This would become false, because a zero result now leads there as well, so it has to name that case. The class comment needs the same care: it should say that a zero is never wrapped, and which member answers with null and which throw.

The obvious alternative is one test in the constructor that takes native and bConst, since both wrapping methods go through it. I do not want that. A constructor cannot return null, so SafeDownCast would need its own test anyway. It is also public, and vtkPSphereSource derives from this class, so its own pointer constructor probably passes through it. Rejecting zero there could break code that builds an empty wrapper on purpose. I leave its behaviour alone and let its summary say that native is not tested, so that the responsibility of the caller is plain.

What callers can notice is limited. Code that casts an unrelated object and then uses the result without a test now meets a null reference instead of an empty wrapper. That is a visible difference, but such code had no usable object before either. Signatures do not change, so everything that compiles today still does. vtkPSphereSource declares its own NewInstance and SafeDownCast, and these probably have the same weakness; whether they do still has to be checked, and it is a separate piece of work.

A null argument to SafeDownCast is a different question. The first thing the method does is call GetNativePointer on the argument, so null fails there today with a NullReferenceException. I keep that as it is, because the task concerns what the native side returns and promises that existing exceptions stay.

A test should pin the cast in both directions. Passing a vtkSphereSource must give a non-null wrapper, and passing some other vtkObject must give exactly null with no exception. NewInstance on a fresh sphere source must still give a non-null object. The two creation failures are harder to provoke, as they depend on Module1 giving zero, so without a way to substitute those routines they are best confirmed by reading: in each case the test stands directly after the native call and before the pointer is used.

@@ -1,8 +1,13 @@
 /*
  * Wraps a native polydata algorithm object for managed callers. Each member converts m_instance
  * through Module1.byr and throws ApplicationException if that gives zero. It then calls a Module1
- * routine and wraps any returned pointer in a new vtkSphereSource with bConst false. The
+ * routine and wraps any returned object pointer in a new vtkSphereSource with bConst false. The
  * parameterless constructor creates the native object with Module1.byt.
+ *
+ * A zero pointer that comes back from one of these routines is never wrapped. NewInstance and the
+ * parameterless constructor throw ApplicationException, because the caller asked for an object and
+ * there is none. SafeDownCast returns null, because there zero only means that the argument is of
+ * another type.
  */
 namespace vtk
 {
@@ -36,24 +41,44 @@
       throw new ApplicationException("Could not downcast pointer to native class.");
     }
     temp0 = Module1.bys(cppresult);
+    // The instance itself converted, so zero here means that no new object was created.
+    if ((IntPtr)temp0 == IntPtr.Zero) {
+      throw new ApplicationException("Could not create new instance of native class.");
+    }
 
     vtkPointer = new IntPtr(temp0);
     return new vtkSphereSource(vtkPointer, false);
   }
 
+  /// <summary>
+  /// Converts o to a vtkSphereSource.
+  /// </summary>
+  /// <param name="o">The object to convert. It may be of any type derived from vtkObject.</param>
+  /// <returns>
+  /// A new wrapper around the native object of o, or null if that object is not a
+  /// vtkSphereSource.
+  /// </returns>
+  /// <exception cref="ApplicationException">
+  /// The native pointer of o does not convert to a native vtkObject.
+  /// </exception>
   public new static unsafe vtkSphereSource SafeDownCast(vtkObject o) {
     global::vtkObject* cppresult;
     IntPtr inPtr;
     global::vtkSphereSource* temp0;
 
     inPtr = ((vtkObjectBase)o).GetNativePointer();
-    // The argument goes through Module1.py and is tested for zero. It is then converted again with
+    // The argument goes through Module1.py, where zero is an error. It is then converted again with
     // Module1.byr, the routine the instance methods use.
     cppresult = Module1.py((global::vtkObjectBase*)inPtr.ToPointer());
     if ((IntPtr)cppresult == IntPtr.Zero) {
       throw new ApplicationException("Could not downcast pointer to native class.");
     }
     temp0 = Module1.byr((global::vtkObjectBase*)cppresult);
+    // Here zero is an ordinary answer: o is a valid vtkObject, but not a vtkSphereSource. Return
+    // null so that the caller can test for it, not a wrapper with nothing behind it.
+    if ((IntPtr)temp0 == IntPtr.Zero) {
+      return null;
+    }
 
     inPtr = new IntPtr(temp0);
     return new vtkSphereSource(inPtr, false);
@@ -67,13 +92,18 @@
     constructed = false;
     try {
       cppresult = Module1.byt();
+      // Leave before constructed is set, so that the finally block disposes this object.
+      if ((IntPtr)cppresult == IntPtr.Zero) {
+        throw new ApplicationException("Could not create native object.");
+      }
 
       vtkPointer = new IntPtr(cppresult);
       SetNativePointer(vtkPointer);
       constructed = true;
     }
     finally {
-      // Runs only if Module1.byt or SetNativePointer threw, disposing the partly built object.
+      // Disposes the partly built object. Runs only if Module1.byt gave zero, or if Module1.byt or
+      // SetNativePointer threw.
       if (!constructed) {
         Dispose(true);
       }
@@ -84,7 +114,9 @@
   }
 
   /// <summary>
-  /// native and bConst go to the base constructor unchanged.
+  /// native and bConst go to the base constructor unchanged. native is not tested for zero here, so
+  /// a caller that has it from a native routine must do that first, as NewInstance and SafeDownCast
+  /// do.
   /// </summary>
   public vtkSphereSource(IntPtr native, [MarshalAs(UnmanagedType.U1)] bool bConst) : base(native, bConst) {
   }
